A single incomplete note in a backup currently costs the user every note in it. If a note row has no matching body, or its creation or modification date is NULL, reading the database stops with an exception and no list is delivered, even though all the other notes are fine.

Both the current and the older database layouts should tolerate such rows. The affected note should still appear with its title and whatever else is present: an empty body when none is found, and a date left unset when the database has none. Complete notes must come out exactly as today.

Both parsers build each note inside their read loop and treat every part of the row as guaranteed. The body comes from the noteBodyLookup indexer, which throws KeyNotFoundException when the id is not a key. The two dates come from GetDouble on the reader, which throws InvalidCastException when the stored value is NULL. Nothing in the loop catches either one, so the exception leaves the parser in the middle of the rows.

The cost is out of proportion because of where the result is published. The notes go into a local list, and _notes receives that list only in the last statement of the method. An exception on the fortieth row therefore discards the thirty-nine notes already read as well as all that follow, and it also skips the dbConnection.Close() just before that assignment. Publishing the list as a whole is sensible and I want to keep it; what has to change is that an incomplete row counts as a failure at all.

Take a ZNOTE row titled "Groceries" with ZBODY 7, where the lookup holds only ids 5 and 6. Today noteBodyLookup[7] throws and the user gets no notes from this parse. With the new lines TryGetValue returns false, the body becomes an empty string, the dates are read as usual, and "Groceries" joins the list with its neighbours. For a row whose ZBODY is 5, the same lookup succeeds and hands over the same string as the indexer does now.

The second example is a row with a NULL creation date and 400000000.0 as its modification date. Today the first GetDouble throws before the modification date is even looked at. In the new version IsDBNull is asked first, so dateCreated is simply not assigned, while dateModified gets PolishSQLDate(400000000.0), the same call with the same argument as now. The unset date keeps whatever a fresh IENoteBackupItem starts with, probably the default DateTime. It still has to be checked that whatever displays or exports notes copes with that value.

I considered wrapping the loop body in a try/catch and skipping rows that fail. That is shorter, but it silently drops a note whose title and text may be perfectly readable, and it would hide unrelated errors too. Copying the modification date into a missing creation date is also tempting, but it would present a guess as something the database says. Keeping the note and leaving the gap visible is the honest result. For the body I choose an empty string over null, because code that consumes notes probably expects text there.

The body id itself can be NULL too, which is the most natural way for a note to have no body. I do not want to depend on what PolishRawSQLUInt makes of a DBNull, so the raw column value is tested with Convert.IsDBNull before conversion. If it is NULL, the lookup is skipped and the body is empty. A non-NULL id goes through the same conversion as before.

The two loops differ here only in the column that supplies the id, ZBODY in one and ROWID in the other. Repeating three guarded reads in each would invite them to drift apart, so I put them in one private static method, fillBodyAndDates, which takes the raw id, the lookup and the two date ordinals. Titles and the order of the list remain with the loops. The summary on the current parser says that ZBODY must equal a Z_PK, which is no longer a requirement, so that wording changes as well.

A test should use a small database per layout with three notes: a complete one, one whose body id matches nothing, and one with a NULL date. It should assert that all three come back in row order, that the second has an empty body and its real dates, and that the third keeps its body and its other date. The current layout deserves a further row with NULL in ZBODY. The complete note should be compared field by field, since its result must not move.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Bodies and notes are read in two separate passes because a note row refers to its body
-        /// only by id: ZBODY on a ZNOTE row must equal a Z_PK in ZNOTEBODY.
+        /// only by id: ZBODY on a ZNOTE row is looked up among the Z_PK values of ZNOTEBODY. A note
+        /// without a matching body row is kept, with an empty body.
         /// </summary>
         public void parseCurrentNotesDB(string dbPath)
         {
@@ -99,17 +100,8 @@
                     {
                         IENoteBackupItem newNote = new IENoteBackupItem();
                         newNote._title = ParserUtilities.ConvertSQLToString(notesDataReader["ZTITLE"]);
-                        UInt32 bodyRowID = ParserUtilities.PolishRawSQLUInt(notesDataReader["ZBODY"]);
-                        // The indexer throws KeyNotFoundException when a note's ZBODY has no
-                        // matching body row, which ends the parse of the whole database.
-                        newNote.body = noteBodyLookup[bodyRowID];
-
-                        double creationDouble = notesDataReader.GetDouble(col_dateCreated);
-                        double modifiedDouble = notesDataReader.GetDouble(col_dateModified);
-                        // ParserUtilities.PolishSQLDate turns the raw double values into DateTime.
-                        // The legacy parser uses the same helper for its date columns.
-                        newNote.dateCreated = ParserUtilities.PolishSQLDate(creationDouble);
-                        newNote.dateModified = ParserUtilities.PolishSQLDate(modifiedDouble);
+                        fillBodyAndDates(newNote, notesDataReader, notesDataReader["ZBODY"],
+                            noteBodyLookup, col_dateCreated, col_dateModified);
 
                         notes.Add(newNote);
                     }
@@ -162,13 +154,8 @@
                     {
                         IENoteBackupItem newNote = new IENoteBackupItem();
                         newNote._title = ParserUtilities.ConvertSQLToString(notesDataReader["title"]);
-                        UInt32 bodyRowID = ParserUtilities.PolishRawSQLUInt(notesDataReader["ROWID"]);
-                        newNote.body = noteBodyLookup[bodyRowID];
-
-                        double creationDouble = notesDataReader.GetDouble(col_dateCreated);
-                        double modifiedDouble = notesDataReader.GetDouble(col_dateModified);
-                        newNote.dateCreated = ParserUtilities.PolishSQLDate(creationDouble);
-                        newNote.dateModified = ParserUtilities.PolishSQLDate(modifiedDouble);
+                        fillBodyAndDates(newNote, notesDataReader, notesDataReader["ROWID"],
+                            noteBodyLookup, col_dateCreated, col_dateModified);
                         
                         notes.Add(newNote);
                     }
@@ -178,6 +165,32 @@
             dbConnection.Close(); //note will see if connection is open and then close it as needed before opening a new one
             _notes = notes;
         }
+
+        /// <summary>
+        /// Fills in the parts of a note that its row may lack, so that one incomplete row does not
+        /// end the parse of the whole database. A missing body becomes an empty string, and a NULL
+        /// date leaves the matching property of the note unset.
+        /// </summary>
+        private static void fillBodyAndDates(IENoteBackupItem note, SQLiteDataReader noteRow, object rawBodyID,
+            Dictionary<UInt32, String> noteBodyLookup, Int32 col_dateCreated, Int32 col_dateModified)
+        {
+            String noteBody;
+            if (Convert.IsDBNull(rawBodyID) ||
+                !noteBodyLookup.TryGetValue(ParserUtilities.PolishRawSQLUInt(rawBodyID), out noteBody))
+            {
+                noteBody = String.Empty;
+            }
+            note.body = noteBody;
+
+            // GetDouble throws on NULL, so each date column is tested before it is read.
+            // ParserUtilities.PolishSQLDate turns the raw double values into DateTime.
+            if (!noteRow.IsDBNull(col_dateCreated))
+                note.dateCreated = ParserUtilities.PolishSQLDate(noteRow.GetDouble(col_dateCreated));
+
+            if (!noteRow.IsDBNull(col_dateModified))
+                note.dateModified = ParserUtilities.PolishSQLDate(noteRow.GetDouble(col_dateModified));
+        }
+
         public override IEFileSystemItem GetActiveFSI()
         {
             return _backupRootFSI.fsi_Notes;
